Enchanting an artifact from its row costs one click per level. Levelling a well-funded artifact towards its maximum means many clicks, each followed by a full redraw, and the row never says how far the player could go. We want the upgrade button to be able to buy several levels per click. The number of levels should be configurable on the row in the inspector, and the default must behave exactly as today. A click must never pass the artifact's max enchant and never charge more than the player holds. When one click buys more than one level, the row should show which level it will reach.

Today the artifact branch of SetScreen prices one level only. pValue is GetArtifactPriceValue(type) plus GetArtifactAddPriceValue(type) times ench. The button turns to Button_005 when GetResource(pType) is at least that value. Click_Upgrade recomputes the same single-level price, calls UseResource with it and then AddArtifactEnchant(idx, 1). Nothing in the row can express more than one level per click, so the number of clicks always equals maxEnch minus ench.

The price rule already describes each level on its own: the base plus the addition times the level being left. So a multi-level purchase is just a sum of these per-level prices, one for each level crossed. I don't need a new table lookup, only a loop over the existing rule. This formula currently sits twice, once in SetScreen and once in Click_Upgrade. I will pull it into one small private function that takes a type and a level, and both call sites will use it through the level-counting helper. Otherwise the two copies could drift apart and the button could show one price while charging another.

The option is a public int field on the row, initialised to 1. Unity keeps that initialiser when it deserialises a prefab saved before the field existed, so existing rows act exactly as now. A designer who wants faster levelling raises it on the row prefab. A value of 0 or a negative number would make the loop buy nothing, so I clamp it with Mathf.Max(1, _UpgradeStep). Mathf comes from UnityEngine, which the file already imports.

I considered making the button buy as many levels as the player can afford, with no cap. That changes default behaviour for everyone and turns a single tap into a possibly huge spend. A bounded, configurable step keeps the default identical and gives designers control. A separate "upgrade max" button was also possible, but the row's buttons are wired by index to Click_Equip and Click_Upgrade. Adding a third button would mean prefab and wiring work outside this class.

The harder choice is what happens when the player cannot afford the whole step. If the click demanded all N levels, a player who can pay for three of five levels could not upgrade at all, which is worse than today. So the helper counts levels one by one. It stops at the step, at maxEnch, or at the first level whose price would push the running total beyond GetResource(pType). The first level is always counted when ench is below maxEnch, even if unaffordable. That preserves the current display: an unaffordable artifact still shows the price of its next level on a Button_006 button. The affordability test in SetScreen stays as it is, comparing the resource with the summed cost.

Walking through a case: base 100, addition 50, ench 3, maxEnch 10, step 5, and 700 of the resource. Today the row shows 250 and a click takes it to enchant 4. With the new lines the first level costs 250. The second costs 300, bringing the total to 550, which is within 700. The third would cost 350 and bring the total to 900, so the loop stops. The count is 2 and pValue is 550. The button shows 550 on Button_005 and the row label reads "+3 >> +5 (MAX 10)". A click charges 550 and calls AddArtifactEnchant(idx, 2).

With the same table and step 5 but only 200 of the resource, the count is 1 and pValue is 250. Since 200 is less than 250 the button gets Button_006, exactly as today. With ench 9 and maxEnch 10 the cap stops the loop after one level at 100 + 50 × 9 = 550, so the step never carries an artifact past its maximum.

At max enchant the loop doesn't run. The count is 0 and pValue is 0, but the max branch never reads pValue: it writes language text 8 and Button_006 as before. So the result at max is unchanged.

Only when the count is above 1 does SetScreen overwrite _Label[2] with the target level. That can only happen in the affordable branch, because a second level is counted only when the running total stays within the resource. With the default step the label keeps its "+{0} (MAX {1})" form. I use plain ">>" rather than an arrow glyph because the bitmap fonts a label uses may lack it.

Click_Upgrade must count again rather than trust the number SetScreen displayed, since resources can change between redraw and click. It keeps the sprite gate and the ench < maxEnch check. It then pays the summed cost through UseResource and adds that many levels. If the player's funds dropped since the redraw, the count simply comes out lower and the charge matches it. If even the first level is no longer affordable, UseResource refuses and nothing changes, as today. AddArtifactEnchant already takes an amount argument, so passing the count needs no change elsewhere.

The running total is an int, like pValue today. With realistic step sizes and table prices it stays far from overflow, and after the first level it only grows while it remains within what the player holds, so I don't widen the type.

Each row instance carries its own field. Rows are probably all clones of one prefab in the scroll, so they will share a value in practice. I keep the setting on the row, where the behaviour lives, rather than adding anything to EquipMgr.

Several comments have to follow the change. The header gains a sentence about multi-level clicks. The cost comment in SetScreen now says pValue is a sum over the levels a click buys. The comment in Click_Upgrade no longer claims enchant rises by one.

A test should pin down several things. With the default step, the price, sprite and enchant result match the current single-level behaviour for affordable, unaffordable and maxed artifacts. A larger step stops at maxEnch. A step larger than the player's funds buys only the affordable prefix and charges exactly its sum. Steps of 0 or below act as 1. The label shows the target level only when more than one level is bought.

@@ -3,8 +3,9 @@
  * states: a locked slot, an empty slot whose button leads to the inventory, or an equipped
  * artifact with its enchant level, awaken stars and upgrade cost. The upgrade button's sprite
  * doubles as a flag: SetScreen sets Button_005 only when enchanting is allowed and affordable, and
- * Click_Upgrade acts only on that sprite. After changing artifact data, the handlers call
- * EquipMgr.SetScreen to redraw the rows.
+ * Click_Upgrade acts only on that sprite. One upgrade click can buy several enchant levels, up to
+ * _UpgradeStep, charging the summed price of those levels. After changing artifact data, the
+ * handlers call EquipMgr.SetScreen to redraw the rows.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public UILabel[] _Label;
     public UIButton[] _Button;
     public UILabel[] _ButtonLabel;
+
+    // Enchant levels one upgrade click buys. Values below 1 count as 1. A click stops early at the
+    // artifact's max enchant and at the last level the player can pay for.
+    public int _UpgradeStep = 1;
 
 
     public override void SetScreen()
@@ -70,9 +75,11 @@
             int awak = SingleTon<PlayerMgr>.Instance.GetArtifactAwaken(idx);
             int maxEnch = SingleTon<PlayerMgr>.Instance.GetArtifactMaxEnchant(idx);
             int pType = SingleTon<TableMgr>.Instance.GetArtifactPriceType(type);
-            // Upgrade cost grows linearly with the enchant level: a base of 100, an addition of 50
-            // and enchant 3 give 100 + 50 × 3 = 250.
-            int pValue = SingleTon<TableMgr>.Instance.GetArtifactPriceValue(type) + (SingleTon<TableMgr>.Instance.GetArtifactAddPriceValue(type) * ench);
+            // One level costs a base plus an addition per enchant level: a base of 100, an addition
+            // of 50 and enchant 3 give 100 + 50 × 3 = 250. A click buys up to _UpgradeStep levels,
+            // and pValue is their summed price.
+            int pValue;
+            int levels = GetUpgradeLevels(type, pType, ench, maxEnch, out pValue);
             _Artifact.gameObject.SetActive(true);
             _Artifact.spriteName = "Artifact" + type;
             _Label[0].text = SingleTon<TableMgr>.Instance.GetArtifactName(_Label[0], type);
@@ -91,6 +98,11 @@
                 if (SingleTon<PlayerMgr>.Instance.GetResource(pType) >= pValue)
                 {
                     _Button[1].normalSprite = "Button_005";
+                    // When one click buys several levels, the row shows the level it will reach.
+                    if (levels > 1)
+                    {
+                        _Label[2].text = string.Format("+{0} >> +{1} (MAX {2})", ench, ench + levels, maxEnch);
+                    }
                 }
                 else
                 {
@@ -170,7 +182,8 @@
         SingleTon<SystemMgr>.Instance._FX[0].Play();
 
         // This proceeds only when SetScreen last judged the upgrade possible. The enchant limit is
-        // checked again, and UseResource reports whether payment went through.
+        // checked again, the levels are counted again against the current resource, and
+        // UseResource reports whether payment went through.
         if(_Button[1].normalSprite == "Button_005")
         {
             int idx = SingleTon<EquipMgr>.Instance.GetArtifactIDX(_Num);
@@ -178,15 +191,46 @@
             int ench = SingleTon<PlayerMgr>.Instance.GetArtifactEnchant(idx);
             int maxEnch = SingleTon<PlayerMgr>.Instance.GetArtifactMaxEnchant(idx);
             int pType = SingleTon<TableMgr>.Instance.GetArtifactPriceType(type);
-            int pValue = SingleTon<TableMgr>.Instance.GetArtifactPriceValue(type) + (SingleTon<TableMgr>.Instance.GetArtifactAddPriceValue(type) * ench);
+            int pValue;
+            int levels = GetUpgradeLevels(type, pType, ench, maxEnch, out pValue);
 
             if(ench < maxEnch && SingleTon<PlayerMgr>.Instance.UseResource(pType, pValue))
             {
-                // Enchant rises by one only after payment succeeds, and the redraw then shows the
-                // new level with the next, higher price.
-                SingleTon<PlayerMgr>.Instance.AddArtifactEnchant(idx, 1);
+                // Enchant rises by the bought levels only after payment succeeds, and the redraw
+                // then shows the new level with the next, higher price.
+                SingleTon<PlayerMgr>.Instance.AddArtifactEnchant(idx, levels);
                 SingleTon<EquipMgr>.Instance.SetScreen();
             }
         }
     }
+
+    // Price of the enchant step from level to level + 1.
+    private int GetUpgradePrice(int type, int level)
+    {
+        return SingleTon<TableMgr>.Instance.GetArtifactPriceValue(type) + (SingleTon<TableMgr>.Instance.GetArtifactAddPriceValue(type) * level);
+    }
+
+    // Counts the levels one click buys: at most _UpgradeStep, never past maxEnch, and after the
+    // first level no more than the player can pay for. The first level is always counted below
+    // maxEnch so an unaffordable row still shows its next price. cost receives the summed price.
+    private int GetUpgradeLevels(int type, int pType, int ench, int maxEnch, out int cost)
+    {
+        int step = Mathf.Max(1, _UpgradeStep);
+        int levels = 0;
+        cost = 0;
+
+        while (levels < step && ench + levels < maxEnch)
+        {
+            int price = GetUpgradePrice(type, ench + levels);
+            if (levels > 0 && SingleTon<PlayerMgr>.Instance.GetResource(pType) < cost + price)
+            {
+                break;
+            }
+
+            cost += price;
+            levels++;
+        }
+
+        return levels;
+    }
 }
